In the journal's fish grid, a controller player loses the highlight whenever the mouse pointer happens to be resting on a fish icon. Every update wipes the controller highlight for as long as the pointer is over any icon, even if nobody is touching the mouse, so the player cannot see which fish is selected. The mouse should take over only when the pointer is brought onto an icon, not when it is lying still or when the icons scroll or are laid out again underneath it. Hover and press reporting to the rest of the journal must stay as they are.

The update loop treats hover as a state, and clears controller highlighting for as long as that state lasts. Once MouseIsOverSomething is true, the inner loop calls SelectWithContrller(false) on every icon, on that iteration and on each later one. The flag is reset to false at the top of the method, so the same thing happens afresh in every update while the pointer is over an icon.

That is fine for a player who is moving the mouse, and wrong for one who has put it down. SelectWithController can light an icon, but the next update takes the light away again if the pointer lies anywhere on the grid. Nothing in the loop asks whether the mouse did anything. The code confuses "the pointer is over an icon" with "the player has just pointed at an icon", and only the second is a reason to drop the controller highlight.

Take four icons, with the pointer resting on index 2 and the controller selecting index 0. Under the present lines the flag goes true at i = 2, all four icons are deselected, and they are deselected again at i = 3. Index 0 is dark by the end of the update, and every further selection ends the same way. Under the new lines, once HoveredIcon already holds 2, HoveredNow becomes 2 as well, the two match, and index 0 keeps its highlight.

So I need the manager to remember which icon was hovered in the previous update and act only on a change. The flag is shared through the whole loop, so I cannot ask each icon separately whether it is hovered without altering what is passed to it. What I can do is note the first index at which the flag is true. That icon is the one that raised it, because the flag starts each update as false. Later icons find HoveredNow already set and leave it alone.

A change of index alone is not enough, though. The journal view passes an offset that includes its current drag, so the icons slide under a pointer that has not moved. If controller navigation also scrolls the view, which it probably does for a long set, the hovered index changes with no mouse input at all, and a plain comparison would wipe the highlight in the very case I want to protect. I therefore compare the offset with that of the last update, and when it differs I record the new hovered icon without clearing anything.

For example, with the pointer still, suppose a scroll changes the offset and brings index 4 to where index 2 was. HoveredIcon is 2, HoveredNow becomes 4, but HaveIconsMoved returns true, so the highlight stays and 4 is stored. On the next update the offset is the same, 4 matches 4, and again nothing is cleared. If the player then moves the pointer onto index 5 with the offset unchanged, 5 differs from 4, the icons have not moved, and DeselctAllWithController runs. That is the mouse taking over as it should.

The offset is not the only thing that moves icons. SetPositionsOnRotate gives every icon a new place without the offset having to change, so it sets IconsWereMoved, and the next update treats its hover as a result of the layout. The constructor sets the same flag, because a freshly built grid may appear under a resting pointer, and the first update would otherwise see a step from -1 to some index and read it as a mouse move. HaveIconsMoved consumes the flag, so it covers exactly one update each time.

The obvious alternative is to read the mouse directly through the framework and clear when its position changes. I prefer not to. The icons decide hover for themselves, and this class does not know which input they use; it might be a touch or some scaled pointer position that the raw mouse state does not match. Working from the hover flag and the offset keeps the decision on values the method already receives, and a pointer arriving over an icon from nowhere still counts as a step from -1 to that icon.

There are limits I accept. Nudging the mouse within the icon it already rests on does not clear the highlight; the pointer has to leave and return, or reach another icon. An icon that the pointer reaches while the view is still scrolling does not clear it either, and since the offset comparison is exact, a slow easing tail counts as scrolling. In both cases the highlight goes as soon as the pointer next enters a different icon with the view at rest, which seems a mild cost against losing it on every update.

The clearing stays inside the loop, at the iteration where hover is found, so icons that come later are still updated with their highlight already off, as they are now. It needs to happen only once, because nothing else in the loop turns a highlight on. Calling DeselctAllWithController there replaces the repeated inner loop. HoveredIcon is stored after the loop, including when it is -1, so leaving an icon and coming back to it counts as a new arrival.

What the caller receives does not change: MouseIsOverSomething is still reset and raised in the same way, and SelectedIndex is still returned. The journal view takes that flag into its own isHeld variable. If it also uses it to forget the controller's position, the highlight could still misbehave from that side, and that has to be checked. It also remains to be checked whether a highlighted icon reacts to a confirm button in its own update, since it now stays highlighted while the pointer rests elsewhere.

A test should pin down four things, driving updates with a pointer held over one icon. A controller selection survives repeated updates with a constant offset. It survives an offset change that puts a different icon under the pointer, and the update after that. It survives the first update after SetPositionsOnRotate. And it is cleared when the pointer moves to another icon, or leaves and returns, with the offset unchanged. The header comment and the summary on SelectWithController also have to state the new rule, since the header's "once the mouse hovers" no longer describes it.

@@ -2,8 +2,9 @@
  * Builds and drives the grid of fish icons for the journal's selected set, two per row. Icons are
  * created in set order, with column i % 2 and row i / 2. Each update passes them a shared offset
  * and hover flag, reports the index of any pressed icon and the fish it holds, and clears
- * controller highlighting once the mouse hovers. SetPositionsOnRotate passes the layout to every
- * icon and records the last icon's height.
+ * controller highlighting when the pointer is brought onto an icon. A pointer that only rests on
+ * the grid, or has icons scrolled or laid out beneath it, leaves the highlighting alone.
+ * SetPositionsOnRotate passes the layout to every icon and records the last icon's height.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -17,11 +18,21 @@
         Vector2 ExtraOffset;
         public float MaxHeight;
 
+        // The icon under the pointer in the last update, or -1 when there was none.
+        private int HoveredIcon;
+        // The offset given to the last update, used to tell scrolling from pointer movement.
+        private Vector2 LastOffset;
+        // Set when the icons get new positions without the offset having to change.
+        private bool IconsWereMoved;
+
         public int TotalColumns;
         public int TotalEntries;       
         public J_EntryIconManager(float YBase,  Player player, FishData fishdata)
         {
             collectionicons = new List<CollectionIcon>();
+            HoveredIcon = -1;
+            // A new grid can appear under a resting pointer, which is not a mouse move.
+            IconsWereMoved = true;
             // Shifts every icon 37 units left, in both update and draw.
             ExtraOffset.X = -37;
 
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// A negative index skips that step, so a caller can select or deselect on its own.
+        /// The highlight lasts until the caller removes it or the pointer is brought onto an icon.
         /// </summary>
         public void SelectWithController(int SelectThis, int DeselectThis)
         {
@@ -70,6 +82,8 @@
         {
             MouseIsOverSomething = false;
             int SelectedIndex = -1;
+            int HoveredNow = -1;
+            bool IconsMoved = HaveIconsMoved(Offset);
             for (int i = 0; i < collectionicons.Count; i++)
             {
                 // MouseIsOverSomething is shared by reference. Once one icon reports hover, it
@@ -81,18 +95,39 @@
                     SelectedIndex = i;
                 }
 
-                // Once hover is set, every icon's controller highlight is cleared on this
-                // iteration and each later one.
-                if (MouseIsOverSomething)
+                // The flag starts each update as false, so the first icon to find it set is the
+                // one under the pointer.
+                if (MouseIsOverSomething && HoveredNow == -1)
                 {
-                    for (int mo = 0; mo < collectionicons.Count; mo++)
+                    HoveredNow = i;
+
+                    // The mouse takes over only when the pointer came to this icon. If the icons
+                    // moved instead, the new hover is recorded without touching the highlight.
+                    if (!IconsMoved && HoveredNow != HoveredIcon)
                     {
-                        collectionicons[mo].SelectWithContrller(false);
+                        DeselctAllWithController();
                     }
                 }
             }
 
+            // Stored even when it is -1, so leaving an icon and returning counts as a new hover.
+            HoveredIcon = HoveredNow;
+
             return SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when the icons have changed place since the last update, by scrolling or by a new
+        /// layout. Call once per update, as it also stores the offset for the next comparison.
+        /// </summary>
+        private bool HaveIconsMoved(Vector2 Offset)
+        {
+            bool Moved = IconsWereMoved || Offset != LastOffset;
+
+            LastOffset = Offset;
+            IconsWereMoved = false;
+
+            return Moved;
         }
 
         public void DrawJ_SetIconManager(Vector2 Offset)
@@ -106,6 +141,9 @@
 
         public void SetPositionsOnRotate(float YBase)
         {
+            // The next update must not take icons landing under the pointer for a mouse move.
+            IconsWereMoved = true;
+
             int _XSpacing = 10;
             for (int i = 0; i < collectionicons.Count; i++)
             {
